Opening a popup while another is still up overwrites the first one. Its text disappears, its confirm action is lost, and the Popup game state is entered twice but left only once. Popups requested in that situation should wait their turn, appearing in request order, each with its own sound, buttons and actions, once the current one is dismissed. A popup opened from a confirm or cancel action should appear at once, ahead of waiting ones, and keep its own actions. Cancel actions should run after the Popup state is left, as confirm actions do. Existing calls must keep working.

The popup is a single shared screen, and its state is a handful of fields on one component: the labels, the two public actions and HasPopUpActive. Both Show forms write straight into those fields without asking whether somebody else's popup is still waiting for an answer. HasPopUpActive is set to true on every opening, yet neither form reads it first. That is the root of the problem: the component knows it is busy and ignores the fact.

Take a concrete pair. One system calls ShowConfirmationMessage with the text "Retry?" and the actions A and B, and before the player answers, another calls ShowMessage with "Saved" and the action C. Today the second call broadcasts AddGameState again, sets OnConfirm to null, replaces the text, hides the cancel button and then stores C. The player sees only "Saved". On confirm, OnCancel is dropped, one RemoveGameState is broadcast and C runs. Neither A nor B ever runs, although the first caller still expects one of them.

The game state is the second casualty. Two openings push GameState.Popup twice and the single closing pops it once. Whether a leftover entry blocks input depends on how the receiver of those messages stores states, which still has to be checked, but this component should send balanced messages regardless.

The gamepad hook suffers in a similar way. If both popups are two-button confirmations, CancelPerformed is subscribed twice and each close path unsubscribes it once. One press can then call it twice, or a subscription can survive after the popup has been confirmed. Allowing only one popup to be open at a time removes that case without any bookkeeping of subscriptions.

Close has a related flaw of its own. It invokes OnCancel first and sets the field to null afterwards. If the cancel action opens another confirmation with a cancel action, that new action is stored in OnCancel during the call and wiped as soon as the call returns. The RemoveGameState broadcast also comes after the action, so the old popup's removal lands after the new popup's addition. Confirm already does this in the better order: state popped, hook removed, screen closed, then the action.

I want both paths to share one ending, FinishPopup, which receives the action the player chose. It lowers HasPopUpActive, clears both fields, pops the state, removes the hook, closes the screen through base.Close, runs the action and finally looks for a waiting popup. The argument is read from the field before the clearing happens, so the chosen action survives while the fields are free for whatever that action opens. Close still returns what base.Close reports.

For the waiting itself, I keep a queue of deferred Show calls. When HasPopUpActive is true, the Show method stores a closure that repeats the same call with the same arguments, and returns. Replaying the call later means the sound, text, button layout and actions are all applied at the moment the popup really appears, through exactly the same code as a direct call. A separate record holding message, labels, actions and type would also work, but it would need its own code to turn it back into one of the two forms, for no gain here.

I considered refusing a second popup, or keeping the replacement and firing the old cancel action. Neither is right. SaveManager passes CloseScreen as the action of its save message, and the party healing event passes ContinueDialogue, so dropping a request would probably leave a screen or a conversation hanging. Treating an unanswered question as cancelled would invent an answer the player never gave.

The overloads need to be turned around for this. At present the shorter ShowMessage does the work and the longer one stores OnConfirm afterwards; the confirmation pair does the same with OnCancel. If the shorter one were merely deferred, that later assignment would land on the popup currently on screen and replace its action. So the overloads that receive every action do the work, and the shorter ones pass null. Signatures and defaults stay as they are, so existing calls compile unchanged.

Opening gets a matching counterpart, BeginPopup, which pushes the state, plays the sound, raises the flag and stores both actions. Setting both every time also closes a small gap: a confirmation without a cancel action currently leaves OnCancel untouched, so an action from a replaced popup could still be attached to it. The one-button form no longer needs to unsubscribe CancelPerformed, because a popup only begins when none is up and FinishPopup has already removed the previous hook.

Running the same pair through the new code, "Retry?" appears as before and the "Saved" request goes into the queue with no broadcast and no sound. On confirm, the flag drops, RemoveGameState is sent, the screen closes and A runs. The queue then holds one entry, so "Saved" opens with its own AddGameState and its own sound, and confirming it runs C. That is two additions, two removals and one action per popup. Had the player cancelled instead, B would take A's place and the rest would be identical.

Order matters when an action opens a popup itself. The flag is already down while the action runs, so that popup opens immediately, as a popup opened from a confirm action does today. FinishPopup then sees the flag up again and leaves the queue alone; the waiting popup follows when the follow-up is dismissed. I prefer this to strict arrival order, because a follow-up belongs to the question just answered. The same check keeps things right if an action calls Close: the inner call may open the waiting popup, and the outer one then does nothing more.

There are consequences to accept. Closing the popup from outside now reveals the next waiting one, so code that wants to clear everything must close repeatedly. If something hides this screen without going through Confirm or Close, the flag stays up and later requests wait; callers probably never do that, but it is worth checking. The same goes for any code that assigns OnCancel before calling Show, since opening now sets the field. An action that throws leaves the queue untouched until the next popup is closed.

Tests should pin the two-request sequence for both answers: the second text and sound must not appear early, each popup must run exactly one of its own actions, and additions and removals of GameState.Popup must match. I would add three requests to prove arrival order, a cancel action that opens another confirmation whose cancel action must still fire, and an action that opens a follow-up while another popup waits. One lone message and one lone confirmation should confirm the plain case, including button positions at x 0 and x -160.

@@ -1,11 +1,13 @@
 /*
  * Shows one modal popup screen with a message and either a single continue button or a
  * confirm/cancel pair. It plays a sound picked by the message type and calls back the caller's
- * action. Each Show call pushes the Popup game state and both close paths pop it, so opening and
- * closing should stay paired. OnConfirm and OnCancel are the shared state: Confirm drops OnCancel
- * and runs OnConfirm, while Close drops OnConfirm and runs OnCancel. The gamepad east button
- * reaches the cancel button only while a two-button confirmation is shown.
+ * action. A Show call made while a popup is up waits in pendingPopups until that popup is closed.
+ * BeginPopup pushes the Popup game state and FinishPopup pops it, so opening and closing stay
+ * paired. OnConfirm and OnCancel belong to the popup on screen: Confirm runs OnConfirm, Close runs
+ * OnCancel, and both are dropped either way. The gamepad east button reaches the cancel button
+ * only while a two-button confirmation is shown.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,8 @@
 	[LocalizationKey] public string continueKey;
 
 	/// <summary>
-	/// True from any Show call until Confirm or Close runs.
+	/// True while a popup is up. It drops before the confirm or cancel action runs and rises again
+	/// when that action or the queue opens the next popup.
 	/// </summary>
 	public bool HasPopUpActive;
 	public TextMeshProUGUI messageLabel;
@@ -46,6 +49,11 @@
 	public System.Action OnConfirm;
 	public System.Action OnCancel;
 
+	/// <summary>
+	/// Show calls made while another popup was up, oldest first. Each entry repeats its call.
+	/// </summary>
+	private readonly Queue<System.Action> pendingPopups = new Queue<System.Action>();
+
 
 	/// <summary>
 	/// The confirm button goes through Confirm and the cancel button through the overridden Close,
@@ -80,96 +88,118 @@
 
 	private void Confirm()
 	{
+		FinishPopup(OnConfirm);
+	}
+
+	public override bool Close()
+	{
+		return FinishPopup(OnCancel);
+	}
+
+	/// <summary>
+	/// Shared end of both close paths: it undoes BeginPopup, closes the screen, runs the chosen
+	/// action and then opens the popup that has waited longest, if there is one.
+	/// </summary>
+	private bool FinishPopup(System.Action chosenAction)
+	{
 		HasPopUpActive = false;
-		// Dropped so a stale cancel action cannot fire on a later Close.
+		// Both are dropped before the chosen action runs, so neither can fire on a later Close and
+		// a popup opened by that action keeps its own actions.
+		OnConfirm = null;
 		OnCancel = null;
 		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, GameState.Popup);
 		globalActions.OnGamepadEastButtonPressed -= CancelPerformed;
 
-		// base.Close is used instead of the override, which would clear OnConfirm and run
-		// OnCancel. The confirm action runs after the screen is closed; running it first would let
-		// this close hide any popup it opens.
-		base.Close();
-		OnConfirm?.Invoke();
-	}
-
-	public override bool Close()
-	{
-		HasPopUpActive = false;
-		// Cleared before closing so a cancelled popup never runs the confirm action.
-		OnConfirm = null;
-
+		// base.Close is used instead of the override, which would lead back here. The action runs
+		// after the screen is closed; running it first would let this close hide any popup it opens.
 		var showing = base.Close();
-
-		// OnCancel runs after the screen has closed and is then cleared, so it fires at most once.
-		OnCancel?.Invoke();
-		OnCancel = null;
-
-		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.RemoveGameState, GameState.Popup);
-		globalActions.OnGamepadEastButtonPressed -= CancelPerformed;
+		chosenAction?.Invoke();
+
+		// A popup opened by the action goes first; closing that one comes back to the queue.
+		if (!HasPopUpActive && pendingPopups.Count > 0)
+			pendingPopups.Dequeue().Invoke();
 
 		return showing;
 	}
 
 	/// <summary>
-	/// One-button form: confirm is centred at x 0 and the east-button hook is removed, so only
-	/// confirm dismisses it. OnConfirm is reset here, and the overload sets it afterwards.
+	/// One-button form without a confirm action.
 	/// </summary>
 	public void ShowMessage(string localizedMessage, PopUpMessageType messageType = PopUpMessageType.Default)
 	{
-		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.AddGameState, GameState.Popup);
-
-		PlaySound(messageType);
-
-		HasPopUpActive = true;
-		OnConfirm = null;
+		ShowMessage(localizedMessage, null, messageType);
+	}
+
+	/// <summary>
+	/// One-button form: confirm is centred at x 0 and the east button is not hooked, so only
+	/// confirm dismisses it. It waits its turn if another popup is up.
+	/// </summary>
+	public void ShowMessage(string localizedMessage, System.Action OnConfirm,
+		PopUpMessageType messageType = PopUpMessageType.Default)
+	{
+		if (HasPopUpActive)
+		{
+			pendingPopups.Enqueue(() => ShowMessage(localizedMessage, OnConfirm, messageType));
+			return;
+		}
+
+		BeginPopup(messageType, OnConfirm, null);
 		messageLabel.text = localizedMessage;
 		confirmLabel.text = DCString.ContinueKey.Localized();
 		confirmButton.targetGraphic.rectTransform.anchoredPosition3D = new Vector3(0f, -15f, 0f);
 
 		cancelButton.gameObject.SetActive(false);
 
-		globalActions.OnGamepadEastButtonPressed -= CancelPerformed;
-
 		Show();
-	}
-
-	public void ShowMessage(string localizedMessage, System.Action OnConfirm,
-		PopUpMessageType messageType = PopUpMessageType.Default)
-	{
-		ShowMessage(localizedMessage, messageType);
-		this.OnConfirm = OnConfirm;
 	}
 
 	public void ShowConfirmationMessage(string message, string confirmText, string cancelText,
 		System.Action OnConfirm, PopUpMessageType messageType = PopUpMessageType.Default)
 	{
-		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.AddGameState, GameState.Popup);
-
-		PlaySound(messageType);
-
-		HasPopUpActive = true;
+		ShowConfirmationMessage(message, confirmText, cancelText, OnConfirm, null, messageType);
+	}
+
+	/// <summary>
+	/// Two-button form. It waits its turn if another popup is up.
+	/// </summary>
+	public void ShowConfirmationMessage(string message, string confirmText, string cancelText,
+		System.Action Confirm, System.Action Cancel, PopUpMessageType messageType = PopUpMessageType.Default)
+	{
+		if (HasPopUpActive)
+		{
+			pendingPopups.Enqueue(() =>
+				ShowConfirmationMessage(message, confirmText, cancelText, Confirm, Cancel, messageType));
+			return;
+		}
+
+		BeginPopup(messageType, Confirm, Cancel);
 		messageLabel.text = message;
 		confirmLabel.text = confirmText;
 		cancelLabel.text = cancelText;
 		// Confirm is shifted to x -160 to make room for the cancel button, which is now visible.
 		confirmButton.targetGraphic.rectTransform.anchoredPosition3D = new Vector3(-160, -15, 0);
-		this.OnConfirm = OnConfirm;
 
 		cancelButton.gameObject.SetActive(true);
 
-		// Both Confirm and Close remove this hook again.
+		// FinishPopup removes this hook again.
 		globalActions.OnGamepadEastButtonPressed += CancelPerformed;
 
 		Show();
 	}
 
-	public void ShowConfirmationMessage(string message, string confirmText, string cancelText,
-		System.Action Confirm, System.Action Cancel, PopUpMessageType messageType = PopUpMessageType.Default)
-	{
-		ShowConfirmationMessage(message, confirmText, cancelText, Confirm, messageType);
-		// Set after the call because the inner overload leaves OnCancel untouched.
-		OnCancel = Cancel;
+	/// <summary>
+	/// Shared start of both popup forms, undone by FinishPopup. Both actions are always set, so
+	/// nothing carries over from an earlier popup.
+	/// </summary>
+	private void BeginPopup(PopUpMessageType messageType, System.Action confirmAction, System.Action cancelAction)
+	{
+		AbstractMessenger<SystemMessages>.Broadcast(SystemMessages.AddGameState, GameState.Popup);
+
+		PlaySound(messageType);
+
+		HasPopUpActive = true;
+		OnConfirm = confirmAction;
+		OnCancel = cancelAction;
 	}
 
 	/// <summary>
